The chess music always comes back at full volume the instant it starts. When play returns to the board after a fight, the music cuts in abruptly, while leaving the board already gets a short fade-out. There should be a way to bring the chess music back in gradually over a chosen number of seconds, still resuming from the remembered position. Existing calls that start the music without a duration must behave exactly as they do now. Starting a fade-out while the music is still fading in should cleanly take over, not fight the fade-in.

Today StartChessMusic stops every coroutine on the manager, restores the source volume to the musicVolume captured in Awake, assigns the chess clip, plays it and seeks to chessMusicTimestamp. The fade-out side already exists: MusicFadeOut lowers musicSource.volume by musicVolume * Time.deltaTime / seconds each frame until it reaches zero, then stops the source and restores the volume. Nothing does the reverse, so resuming the board music is a hard cut at full level. The game controller calls SetTimestampChessMusic, fades out over 0.3 seconds, and later calls StartChessMusic to resume, so the asymmetry is heard on every return to the board.

I want the fade-in to be something the caller chooses per call, like the seconds argument of MusicFadeOut, rather than a serialized setting. The parameterless StartChessMusic has to keep working for the game controller and anything wired to it. I could give it an optional parameter, but an overload is safer: the no-argument method keeps its exact shape, which also matters if it is hooked up as a persistent event target somewhere. So StartChessMusic() becomes a one-line forward to StartChessMusic(0f), and the overload holds the real work.

In the overload, StopAllCoroutines stays first, so a fade-out still running is ended as before. The clip, Play and seek steps keep their order. The only difference is the starting volume. With a positive duration the source starts at 0 and a private coroutine raises it. With zero or a negative duration it starts at musicVolume, exactly as now. I keep the returned Coroutine in a new fadeInRoutine field and clear that field right after StopAllCoroutines, because that call has already killed whatever it pointed to.

The fade-in coroutine mirrors the fade-out: each frame it adds musicVolume * Time.deltaTime / seconds. I clamp with Mathf.Min against musicVolume so the last step lands exactly on the target instead of overshooting. Since musicVolume was read from the source, it is already within the range the source accepts. After the loop the coroutine sets the volume once more for safety and clears fadeInRoutine. If musicVolume is 0, the loop never runs and it just finishes. Because seconds is only used when it is positive, there is no division by zero on this path.

The interaction that needs care is a fade-out starting during a fade-in. Callers start MusicFadeOut with Instance.StartCoroutine, so the manager does not control its launch. Without any coordination, both coroutines would change the volume in the same frames, one adding and one subtracting. The fade-out would be slowed and no longer take the duration the caller asked for. So MusicFadeOut now begins by stopping fadeInRoutine if it is set and clearing the field. A coroutine may stop another coroutine on the same behaviour, so this is safe. When no fade-in is running, the check does nothing and the fade-out behaves exactly as before.

The doc comments need to change with this. The parameterless StartChessMusic should say it starts at full volume. The overload should describe the fade and what a non-positive duration means. MusicFadeOut gets a summary noting that it cuts short a running fade-in.

A worked example: with musicVolume at 0.5 and a steady Time.deltaTime of 0.02, StartChessMusic() or StartChessMusic(0f) sets the volume straight to 0.5 on the first frame, the same as today. StartChessMusic(2f) starts at 0 and adds 0.5 * 0.02 / 2 = 0.005 per frame, so it reaches 0.5 after 100 frames, two seconds. If MusicFadeOut(0.3f) starts when the fade-in has reached 0.2, the fade-in is stopped at once. The fade-out then subtracts 0.5 * 0.02 / 0.3 ≈ 0.033 per frame, reaches zero after about six frames, stops the source and restores 0.5. Before this change, the two coroutines running together would have given a net change of only about −0.028 per frame.

Something to check later: whether other code relies on StopAllCoroutines ending unrelated coroutines on this object. That behaviour is unchanged, and the only coroutine added here is tracked in the field.

A test, probably in play mode, should show that the parameterless call leaves the volume at musicVolume on the first frame. It should show that a positive duration starts at zero, rises steadily and ends exactly at musicVolume without overshooting. It should show that a fade-out started partway through a fade-in reaches zero in its own duration and leaves the volume restored. It should also show that calling StartChessMusic again during a fade-in restarts the fade cleanly from silence.

@@ -19,6 +19,7 @@
 
         private float musicVolume;
         private float chessMusicTimestamp;
+        private Coroutine fadeInRoutine;
 
         private void Awake()
         {
@@ -51,15 +52,30 @@
         }
 
         /// <summary>
-        /// Starts the chess music where SetTimestampChessMusic left it, ending a fade still running
+        /// Starts the chess music at full volume where SetTimestampChessMusic left it, ending a fade still running
         /// </summary>
         public void StartChessMusic()
         {
+            StartChessMusic(0f);
+        }
+
+        /// <summary>
+        /// Starts the chess music where SetTimestampChessMusic left it, ending a fade still running.
+        /// The volume rises from silence to the music volume over fadeInSeconds; 0 or less starts at full volume.
+        /// </summary>
+        public void StartChessMusic(float fadeInSeconds)
+        {
             StopAllCoroutines();
-            musicSource.volume = musicVolume;
+            fadeInRoutine = null;
+            musicSource.volume = fadeInSeconds > 0 ? 0f : musicVolume;
             musicSource.clip = chessMusic;
             musicSource.Play();
             musicSource.time = chessMusicTimestamp;
+
+            if (fadeInSeconds > 0)
+            {
+                fadeInRoutine = StartCoroutine(MusicFadeIn(fadeInSeconds));
+            }
         }
 
         public void SetTimestampChessMusic()
@@ -67,8 +83,17 @@
             chessMusicTimestamp = musicSource.time;
         }
 
+        /// <summary>
+        /// Fades the music out over the given seconds and stops it, cutting short a fade-in still running
+        /// </summary>
         public IEnumerator MusicFadeOut(float seconds)
         {
+            if (fadeInRoutine != null)
+            {
+                StopCoroutine(fadeInRoutine);
+                fadeInRoutine = null;
+            }
+
             while (musicSource.volume > 0)
             {
                 musicSource.volume -= musicVolume * Time.deltaTime / seconds;
@@ -78,5 +103,17 @@
             musicSource.Stop();
             musicSource.volume = musicVolume;
         }
+
+        private IEnumerator MusicFadeIn(float seconds)
+        {
+            while (musicSource.volume < musicVolume)
+            {
+                musicSource.volume = Mathf.Min(musicVolume, musicSource.volume + musicVolume * Time.deltaTime / seconds);
+                yield return null;
+            }
+
+            musicSource.volume = musicVolume;
+            fadeInRoutine = null;
+        }
     }
 }
